In a partial settings message, a bobbin length only works when Field1 holds a Byte. The same number as an Int32, which is how most code carries it, fails with an InvalidCastException. The advance size, cut type and energy settings are just as strict about a plain number's type. All four should accept their value as an enum member or as any integer type. The value travels as one BCD byte, so anything outside 0 to 99 should be refused with an error naming the setting, including byte lengths from 100 up, which today go out cut short.

Four settings in GetData share one shape: a length byte of 1 followed by a single value byte. PrinterAdvanceSize, PrinterCutType and EnergyPrinter unbox Field1 to their own enum, widen it to Int64 and write index 0 of the BCD result. LenghtBobbin unboxes to Byte and writes index 0 in the same way. The need comes from that unboxing, because it ties the caller to one exact boxed type.

Unboxing is not a numeric conversion. A boxed Int32 holding 30 is a perfectly good bobbin length, yet the cast to Byte throws InvalidCastException, and the comment beside it says so. The enum cases are no more flexible: a plain number passes the cast only if its type happens to be the enum's underlying type. Someone who reads these values from a form or a settings store probably holds an Int32 and has to know which cast each setting wants.

The second half of the problem is the range. The comment on PrinterAdvanceSize already says that one BCD byte can represent only 0 to 99, but nothing in these cases enforces it. A Byte goes up to 255, so a bobbin length of 150 passes the cast, and only index 0 is written. That is the low pair of digits, so the printer is told 50. Once an Int32 is welcome the possible mistakes grow much larger, so accepting more types without checking the range would make a quiet fault more likely.

I want one place that turns Field1 into the value byte, used by all four cases. The alternative the code suggests is to keep each cast and add a conversion beside it, for instance Convert.ToByte in the bobbin case only. That would cure the Int32 failure, but it would leave the other three settings strict and would still send 150 as 50. It would also accept things that are not integers, since Convert rounds a Double, parses a String and turns null into zero.

So the new helper, GetOneByteValue, looks at the type first. Convert.GetTypeCode returns the code of the underlying type when it is given an enum member, which means enum members and plain numbers follow the same path with no separate branch. The eight integer codes pass and everything else reaches the default branch. A String, a Double or a Boolean therefore still ends in InvalidCastException, as the casts give now, only with a message that names the setting and the type found.

A null Field1 deserves a thought. Unboxing null to an enum or to Byte throws NullReferenceException today. In the helper, Convert.GetTypeCode answers Empty for null, the default branch runs, and asking the null for its type throws NullReferenceException again. I keep that result on purpose, because a missing value is a different mistake from a value of the wrong type and this work has no reason to redefine it.

For the range check I convert to Decimal rather than Int64. A UInt64 can exceed what Int64 holds, and Convert.ToInt64 would then throw OverflowException, giving one kind of out-of-range value a different error from all the others. Decimal holds every value of all eight integer types, so a negative SByte and a huge UInt64 both arrive at the same comparison. Only after the value is known to lie from 0 to 99 is it narrowed to Int64 for Util.Int64ToBCD.

Dropping the enum casts means the cases no longer mention the enum types. I considered checking that an enum member belongs to the setting it is sent with, but the present cast is not a dependable guard for that: the runtime lets a boxed enum be unboxed as another enum with the same underlying type. Rejecting such a mix could break a caller that works by that leniency today, and it is a separate question from accepting numbers. The case labels still say which setting is being written.

Two inputs show the difference. LenghtBobbin with a boxed Int32 of 30 throws InvalidCastException under the present lines; under the new ones it writes the length byte 0x01 and then 0x30, exactly what a boxed Byte of 30 gives both before and after. LenghtBobbin with a boxed Byte of 150 now writes 0x01 and 0x50; with the helper it throws ArgumentOutOfRangeException whose message names LenghtBobbin and the limits. An enum member worth 2 writes 0x02 either way.

The refusal is the one place where something that completes today stops completing, so it needs care. For a bobbin length from 100 to 255 the byte sent now is simply wrong, and an error is better than a printer configured with another length. For the three enums the check bites only if a member has a value above 99 or below 0; the members are probably small codes, but that still has to be checked against their definitions. The exception leaves GetData before the array is returned, so no half-built payload can reach the device.

The layout on the wire does not move. Each of these entries keeps its length byte of 1 and exactly one value byte, so the byte count stays as it is and later entries land where they do now. The protocol code assigns its list to ParcialConfigurationList and the packets build the message with the parameterless constructor, and neither needs to change. The comments do: the one on the bobbin case describes a failure that no longer happens, and the opening comment should mention what the one-value settings accept.

A test should pin the bobbin length as Byte, Int32 and UInt64 all giving the same bytes for 30, and each of the three enum settings giving the same byte for a member and for its number in some other integer type. The edges are 0 and 99 accepted, and -1 and 100 refused with ArgumentOutOfRangeException, plus UInt64.MaxValue to prove that it does not surface as an OverflowException. A String of "30" should still give InvalidCastException. A list with a one-value setting followed by another entry would confirm that positions hold.

@@ -4,6 +4,9 @@
  * bytes and walks the same list again in the same order, writing the code, length and value of
  * each entry. The list is the only state the two methods share, so it must be assigned before
  * either is called. An empty list gives a zero-length payload.
+ * The settings that carry one value take it from Field1 as an enum member or as a number of any
+ * integer type. That value travels in a single BCD byte, so GetData throws
+ * ArgumentOutOfRangeException when it is not between 0 and 99.
  */
 namespace org.pelravio.brividex.watchComm.impl.printpoint
 {
@@ -91,28 +94,75 @@
                         break;
                     case ParcialConfigurationType.PrinterAdvanceSize:
                         // The length byte is 1, and the value is a single BCD byte, so only values
-                        // 0 to 99 can be represented.
+                        // 0 to 99 can be represented; GetOneByteValue refuses any other.
                         configurationsInBytes[position++] = Util.Int64ToBCD(0x01)[0];
-                        configurationsInBytes[position++] = Util.Int64ToBCD((Int64)(EPrintPointAdvanceSizeType)configuration.Field1)[0];
+                        configurationsInBytes[position++] = GetOneByteValue(configuration);
                         break;
                     case ParcialConfigurationType.PrinterCutType:
                         configurationsInBytes[position++] = Util.Int64ToBCD(0x01)[0];
-                        configurationsInBytes[position++] = Util.Int64ToBCD((Int64)(EPrintPointCutType)configuration.Field1)[0];
+                        configurationsInBytes[position++] = GetOneByteValue(configuration);
                         break;
                     case ParcialConfigurationType.EnergyPrinter:
                         configurationsInBytes[position++] = Util.Int64ToBCD(0x01)[0];
-                        configurationsInBytes[position++] = Util.Int64ToBCD((Int64)(EPrintPointEnergyPrinter)configuration.Field1)[0];
+                        configurationsInBytes[position++] = GetOneByteValue(configuration);
                         break;
                     case ParcialConfigurationType.LenghtBobbin:
                         configurationsInBytes[position++] = Util.Int64ToBCD(0x01)[0];
-                        // Unboxing to Byte needs Field1 to hold a boxed byte; a boxed int would
-                        // throw InvalidCastException here.
-                        configurationsInBytes[position++] = Util.Int64ToBCD((Byte)configuration.Field1)[0];
+                        // Field1 may box a byte, an int or any other integer type; a length above
+                        // 99 does not fit in the value byte and is refused.
+                        configurationsInBytes[position++] = GetOneByteValue(configuration);
                         break;
                     #endregion
                 }
             }
             return configurationsInBytes;
+        }
+
+        /// <summary>
+        /// Value byte of a setting that carries a single value, taken from Field1, which may hold
+        /// an enum member or a number of any integer type.
+        /// </summary>
+        /// <param name="configuration">Setting whose Field1 holds the value.</param>
+        /// <returns>The value as one BCD byte.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Field1 holds neither an enum member nor an integer.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 99.
+        /// </exception>
+        private static byte GetOneByteValue(ParcialConfiguration configuration)
+        {
+            object field = configuration.Field1;
+
+            // For an enum member this is the code of the underlying type, so enum members and
+            // plain numbers take the same path.
+            switch (Convert.GetTypeCode(field))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    // A null Field1 also comes here and throws NullReferenceException.
+                    throw new InvalidCastException(String.Format(
+                        "{0} needs an enum member or an integer, not a {1}.",
+                        configuration.ConfigurationType, field.GetType().Name));
+            }
+
+            // Decimal holds every value of the types above, even the largest UInt64.
+            Decimal number = Convert.ToDecimal(field);
+            if (number < 0 || number > 99)
+            {
+                throw new ArgumentOutOfRangeException("configuration", field, String.Format(
+                    "The value of {0} must be between 0 and 99.",
+                    configuration.ConfigurationType));
+            }
+            return Util.Int64ToBCD((Int64)number)[0];
         }
 
         /// <summary>
